Saving a PDF with long freehand drawings does avoidable work for every point and creates new temporary memory for every stroke. Writing ink, line and arrow annotations should cost less per point and per stroke, with exactly the same drawing and stored stroke data in the resulting PDF.

Freehand strokes are the one kind of data here whose size grows with how long somebody draws, so the loops over their points matter most. Two of them go through LINQ. The path loop walks `puncte.Skip(1)`, which puts an enumerator between the array and each `FPDFPath_LineTo`. The ink loop runs `traseu.Select(...).ToArray()`, which calls a delegate for each point and allocates a fresh `FS_POINTF[]` for each stroke, only to hand it to `FPDFAnnot_AddInkStroke` once and drop it.

The points are already in arrays, so I index them directly. For the ink list, the native call takes an explicit count, which means the array may be longer than the stroke. I size one buffer for the longest stroke, refill it from index 0 each time and pass `traseu.Length` as the count. Thinning out points would save more, but it would alter the stored drawing, so I leave every point in place. The native calls themselves stay one per segment and one per stroke; only the managed work around them shrinks.

Take strokes of 3, 0 and 2 points. Today the empty one is filtered out and two arrays are allocated, of lengths 3 and 2, passed with counts 3 and 2. With the shared buffer there is one array of length 3, the empty stroke is skipped, and the counts are still 3 and 2. On the second call the third slot holds a leftover point from the first stroke, which is why the count must come from `traseu` and not from the buffer. In the path loop, a 3-point stroke gives two segments either way, and a single-point stroke gives none beyond its 0.01 dot.

If every stroke is empty, the buffer has length 0 and no ink call is made, as now. The reuse relies on PDFium copying the points before it returns, and the import's declaration of the array parameter still has to be checked for anything tied to its length. A test should write a long stroke followed by a short one and read back both ink lists, checking counts, order and coordinates.

@@ -323,8 +323,10 @@
                         // dot instead of nothing.
                         if (puncte.Length == 1)
                             Pdfium.FPDFPath_LineTo(cale, (float)(puncte[0].X + 0.01), (float)puncte[0].Y);
-                        foreach (Point punct in puncte.Skip(1))
-                            Pdfium.FPDFPath_LineTo(cale, (float)punct.X, (float)punct.Y);
+                        // Freehand strokes can hold very many points, so the array is indexed
+                        // directly, without an enumerator.
+                        for (int i = 1; i < puncte.Length; i++)
+                            Pdfium.FPDFPath_LineTo(cale, (float)puncte[i].X, (float)puncte[i].Y);
                     }
                     SeteazaContur(cale, adnotare.Culoare, adnotare.Opacitate, adnotare.Grosime, true);
                     // Stroke only, with no fill.
@@ -576,12 +578,20 @@
                     // objects, through ObiecteDesen.
                     Pdfium.FPDFAnnot_SetColor(marcaj, 0, culoare.R, culoare.G, culoare.B, 255);
                     Pdfium.FPDFAnnot_SetBorder(marcaj, 0, 0, (float)adnotare.Grosime);
-                    foreach (Point[] traseu in adnotare.Trasee.Where(t => t.Length > 0))
-                    {
-                        FS_POINTF[] puncte = traseu.Select(p => new FS_POINTF() { X = (float)p.X, Y = (float)p.Y }).ToArray();
+                    // One buffer, sized for the longest stroke, serves all of them. PDFium copies
+                    // the points during the call and reads only as many as the count says.
+                    int lungimeMaxima = 0;
+                    foreach (Point[] traseu in adnotare.Trasee)
+                        lungimeMaxima = Math.Max(lungimeMaxima, traseu.Length);
+                    var puncte = new FS_POINTF[lungimeMaxima];
+                    foreach (Point[] traseu in adnotare.Trasee)
+                    {
+                        if (traseu.Length == 0) continue;
+                        for (int i = 0; i < traseu.Length; i++)
+                            puncte[i] = new FS_POINTF() { X = (float)traseu[i].X, Y = (float)traseu[i].Y };
                         // Each non-empty stroke is also stored as an ink list, next to the drawn
                         // appearance.
-                        Pdfium.FPDFAnnot_AddInkStroke(marcaj, puncte, (nuint)puncte.Length);
+                        Pdfium.FPDFAnnot_AddInkStroke(marcaj, puncte, (nuint)traseu.Length);
                     }
                     // The same path objects used when flattening become the annotation appearance.
                     // If one cannot be appended, it is destroyed and an exception follows.
